The view administration dialog opens and shows a tree and five buttons, but none of the buttons does anything, so views and rules cannot be managed there at all. Adding and removing views, and adding, editing and removing rules, should work on the tree. Buttons that do not suit the current selection should be disabled. Blank names, names containing the path separator and duplicates within the same list should be refused with an explanation. Removing a view that has rules should ask first. Dragging must not turn rules into views. Saving the result is out of scope.

The dialog is a layout with no behaviour behind it. The constructor calls InitializeComponent and stops there, and the block for each button finishes with a TabIndex and a Text, with no Click subscription before the next control begins. A click on "Add View" therefore has nothing to run. The same holds for the other four, and it matters because the host window opens this form from its "Views..." menu item, so a user can reach it today and find it inert.

The first thing to settle is how the tree represents the two kinds of item. I use position: a root node is a view, and a node below a root is a rule. That matches the button labels, needs no tag or subclass, and can be tested with Parent alone. The alternative is to store a kind on each node, which would give two sources of truth that could disagree. Position has one cost, which is that anything able to move a node can also change what it is.

The tree sets AllowDrop to true, and the control probably lets nodes be dragged by default. Until now that has been harmless because nothing puts nodes in the tree. Once there are nodes, dragging a rule to the root would make it a view, and dragging a view onto another would create a third level that the buttons have no meaning for. I switch off the control's own node dragging through DragDropEnabled and leave AllowDrop as it stands. Moving rules between views could be a useful feature later, but it would need its own checks.

Button state follows the selection. UpdateButtons reads SelectedNode once. With nothing selected, only Add View remains available. With a view selected, Remove View and Add Rule are enabled. With a rule selected, Add Rule, Edit Rule and Remove Rule are enabled. Because a disabled button does not raise Click, the handlers can use the selection directly, and I say so in the comment so nobody loosens the enabling without thinking about the handlers.

I deliberately keep Add Rule enabled while a rule is selected. After a rule is added it becomes the selected node, so limiting the button to views would force the user back to the view before every further rule. The handler resolves the target with selected.Parent ?? selected, which yields the view in both cases. The new rule lands beside the selected one and never beneath it, so the tree stays at two levels.

UpdateButtons runs from the constructor, from AfterNodeSelect, and explicitly after a node is added or removed. The constructor call matters because an empty tree has no selection event to wait for, and without it all five buttons would start enabled. The explicit calls look partly redundant, but I would rather not depend on whether the control raises its event when the selection is set from code or cleared to null.

For names I considered in-place label editing in the tree. It would require a placeholder node before the user has typed anything, and pressing Escape would leave that placeholder behind unless more code cleaned it up. Asking first and creating the node only after a valid answer is simpler: cancelling returns null and the tree is never touched. A small modal prompt also gives one place for validation, shared by Add View, Add Rule and Edit Rule.

The prompt is an Office2007Form like the dialog itself, with one text box and ordinary OK and Cancel buttons wired as AcceptButton and CancelButton. It sits in a using block because a form shown with ShowDialog is not disposed when it closes. If the name is refused, a message explains why and the same form is shown again with the typed text still in the box, so the user can correct it and need not start over.

Three names are refused. An empty one gives a node that cannot be read. A duplicate gives two siblings that cannot be told apart. The third is a name containing the path separator, and that follows from how the tree is set up: it joins names with ";" into a path. A rule "B" under a view "A" has the path "A;B", and a view actually called "A;B" would have the same one. I read the separator from the control so that the check follows the setting if it ever changes.

Concretely, take an empty tree and a user who clicks Add View. Under the present lines nothing happens. Under the new ones the prompt appears, and typing "Orders" adds a root node with that text and selects it, after which Remove View and Add Rule become available. If the user clicks Add View again and types " orders ", the text is trimmed to "orders", matches the existing node without regard to case, and is refused with the message that "orders" already exists. Typing "A;B" is refused because of the semicolon.

Duplicates are checked only among siblings. Two views may each have a rule with the same name, because their paths differ. Comparing without regard to case is a choice on my part: two views that differ only in capitals look like a mistake in a list like this. When a rule is edited it is left out of its own comparison, so pressing OK without a change, or changing only the capitals, is accepted. Cancelling an edit assigns the old text back, so nothing moves.

Removal needs one safeguard. Removing a view takes its rules with it, and there is no undo, so a view with rules asks for confirmation and names the view in the question. An empty view and a single rule go at once, since either is quick to enter again. The selection moves to the parent before the node goes, which leaves the view selected after a rule is removed and nothing selected after a view is removed.

What this does not do is store anything. The nodes live in the tree for as long as the form exists, and the menu item creates a fresh form each time, so the next opening starts empty. Loading and saving depend on a representation of views and rules that has to be settled elsewhere, and inventing a format here would be worse than leaving it open. I state the limit in the comment at the top so it is not mistaken for an oversight. Renaming a view is also left out, because the dialog offers no button for it.

The constructor keeps its signature, so the host window's call compiles and behaves as before. A test should pin down the button states for no selection, a selected view and a selected rule, and that adding a rule while another rule is selected puts it under the same view. It should also cover the name check: blank, "A;B", a duplicate in different capitals, and a rule keeping its own name. The prompt and the confirmation are modal and are easier to try by hand.

@@ -1,8 +1,11 @@
 /*
  * A modal-style DevComponents dialog with a tree and five buttons for adding or removing views and
  * adding, editing or removing rules. InitializeComponent creates every control and lays it out at
- * fixed positions.
+ * fixed positions. Root nodes of the tree are views and their children are rules. The buttons change
+ * only the tree: nothing is loaded or saved, so the nodes are gone once the dialog is disposed.
  */
+using System;
+using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
 
@@ -17,6 +20,7 @@
         {
             // Every control field stays null until this call creates it.
             InitializeComponent();
+            UpdateButtons();
         }
 
 
@@ -44,6 +48,141 @@
         private ButtonX buttonXAddRule;
         private ButtonX buttonXEditRule;
         private ButtonX buttonXRemoveRule;
+
+        /// <summary>
+        /// Enables each button only while the selection suits it. The click handlers rely on this
+        /// and do not check the selection again.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            Node selected = advTreeViews.SelectedNode;
+            bool isRule = selected != null && selected.Parent != null;
+            buttonXRemoveView.Enabled = selected != null && !isRule;
+            buttonXAddRule.Enabled = selected != null;
+            buttonXEditRule.Enabled = isRule;
+            buttonXRemoveRule.Enabled = isRule;
+        }
+
+        private void advTreeViews_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void buttonXAddView_Click(object sender, EventArgs e)
+        {
+            AddNode(advTreeViews.Nodes, "Name of the new view");
+        }
+
+        private void buttonXRemoveView_Click(object sender, EventArgs e)
+        {
+            Node view = advTreeViews.SelectedNode;
+            string question = "Remove \"" + view.Text + "\" and its rules?";
+            if (view.Nodes.Count == 0 || MessageBox.Show(this, question, buttonXRemoveView.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RemoveNode(view);
+            }
+        }
+
+        private void buttonXAddRule_Click(object sender, EventArgs e)
+        {
+            // With a rule selected, the new rule goes into the same view.
+            Node selected = advTreeViews.SelectedNode;
+            AddNode((selected.Parent ?? selected).Nodes, "Name of the new rule");
+        }
+
+        private void buttonXEditRule_Click(object sender, EventArgs e)
+        {
+            Node rule = advTreeViews.SelectedNode;
+            rule.Text = PromptForName("Name of the rule", rule.Parent.Nodes, rule) ?? rule.Text;
+        }
+
+        private void buttonXRemoveRule_Click(object sender, EventArgs e)
+        {
+            RemoveNode(advTreeViews.SelectedNode);
+        }
+
+        private void AddNode(NodeCollection siblings, string caption)
+        {
+            string name = PromptForName(caption, siblings, null);
+            if (name == null)
+            {
+                return;
+            }
+            Node node = new Node();
+            node.Text = name;
+            siblings.Add(node);
+            if (node.Parent != null)
+            {
+                node.Parent.Expanded = true;
+            }
+            advTreeViews.SelectedNode = node;
+            UpdateButtons();
+        }
+
+        private void RemoveNode(Node node)
+        {
+            advTreeViews.SelectedNode = node.Parent;
+            node.Remove();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Asks until the name is valid. Returns null if the user cancels.
+        /// </summary>
+        private string PromptForName(string caption, NodeCollection siblings, Node edited)
+        {
+            using (Office2007Form prompt = new Office2007Form())
+            {
+                TextBox nameBox = new TextBox { Bounds = new System.Drawing.Rectangle(12, 12, 276, 20) };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(132, 41, 75, 23) };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(213, 41, 75, 23) };
+                nameBox.Text = edited == null ? string.Empty : edited.Text;
+                prompt.Text = caption;
+                prompt.ClientSize = new System.Drawing.Size(300, 76);
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.MaximizeBox = false;
+                prompt.MinimizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.Controls.AddRange(new Control[] { nameBox, ok, cancel });
+                prompt.AcceptButton = ok;
+                prompt.CancelButton = cancel;
+
+                while (prompt.ShowDialog(this) == DialogResult.OK)
+                {
+                    string name = nameBox.Text.Trim();
+                    string problem = FindNameProblem(name, siblings, edited);
+                    if (problem == null)
+                    {
+                        return name;
+                    }
+                    MessageBox.Show(this, problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return null;
+            }
+        }
+
+        private string FindNameProblem(string name, NodeCollection siblings, Node edited)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            // The tree joins names with ";" into paths, so a name containing it would be ambiguous.
+            if (name.Contains(advTreeViews.PathSeparator))
+            {
+                return "A name cannot contain \"" + advTreeViews.PathSeparator + "\".";
+            }
+            foreach (Node sibling in siblings)
+            {
+                if (sibling != edited && string.Equals(sibling.Text, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return "\"" + name + "\" already exists.";
+                }
+            }
+            return null;
+        }
     
 
         #region Windows Form Designer generated code
@@ -69,6 +208,7 @@
             // 
             this.advTreeViews.AccessibleRole = System.Windows.Forms.AccessibleRole.Outline;
             this.advTreeViews.AllowDrop = true;
+            this.advTreeViews.DragDropEnabled = false;
             this.advTreeViews.BackColor = System.Drawing.SystemColors.Window;
             // 
             // 
@@ -85,6 +225,7 @@
             this.advTreeViews.Styles.Add(this.elementStyle1);
             this.advTreeViews.TabIndex = 0;
             this.advTreeViews.Text = "advTree1";
+            this.advTreeViews.AfterNodeSelect += new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advTreeViews_AfterNodeSelect);
             // 
             // nodeConnector1
             // 
@@ -107,6 +248,7 @@
             this.buttonXAddView.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.buttonXAddView.TabIndex = 1;
             this.buttonXAddView.Text = "Add View";
+            this.buttonXAddView.Click += new System.EventHandler(this.buttonXAddView_Click);
             // 
             // buttonXRemoveView
             // 
@@ -118,6 +260,7 @@
             this.buttonXRemoveView.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.buttonXRemoveView.TabIndex = 2;
             this.buttonXRemoveView.Text = "Remove View";
+            this.buttonXRemoveView.Click += new System.EventHandler(this.buttonXRemoveView_Click);
             // 
             // buttonXAddRule
             // 
@@ -129,6 +272,7 @@
             this.buttonXAddRule.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.buttonXAddRule.TabIndex = 3;
             this.buttonXAddRule.Text = "Add Rule";
+            this.buttonXAddRule.Click += new System.EventHandler(this.buttonXAddRule_Click);
             // 
             // buttonXEditRule
             // 
@@ -140,6 +284,7 @@
             this.buttonXEditRule.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.buttonXEditRule.TabIndex = 4;
             this.buttonXEditRule.Text = "Edit Rule";
+            this.buttonXEditRule.Click += new System.EventHandler(this.buttonXEditRule_Click);
             // 
             // buttonXRemoveRule
             // 
@@ -151,6 +296,7 @@
             this.buttonXRemoveRule.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.buttonXRemoveRule.TabIndex = 5;
             this.buttonXRemoveRule.Text = "Remove Rule";
+            this.buttonXRemoveRule.Click += new System.EventHandler(this.buttonXRemoveRule_Click);
             // 
             // ViewAdministration
             //
